Ribbon buttons backed by 3ds Max actions can end up with no icon in one of their two image slots. The theme icon lookup runs only when an item has neither a small nor a large image. Only when both theme files are missing does it fall back to the action's own image. So an item whose definition sets just a small image gets no large one, and an action with only a 16 pixel theme icon shows an empty large button. Each empty slot should be filled on its own. A size that has no theme file should borrow the other size's file, scaled to fit.

Today `ResolveLegacyIcon` starts with an all-or-nothing guard: if either `commandItem.Image` or `commandItem.LargeImage` is non-null, it returns at once. Past that guard it asks `MaxActionItemResolver.GetActionIconFilename` for a size 16 name and then a size 32 name. It joins each onto the theme's Icons/Main directory and decodes whatever exists through `SetImageFileBasedOnAction`. Last, it falls back to `maxCommand.ActionItem.Image`, but only when both slots are still null, and then it puts that one image in both.

That leaves two visible gaps in the ribbon. The first is an item whose ribbon definition supplies only a small image. The guard treats it as fully configured, so its large slot is never looked at. If the item is shown as a large button, it has no icon. The second is a theme that ships only one size for an action. Say the 16 pixel file exists and the 32 pixel file does not. `Image` gets the small bitmap and `LargeImage` stays null. Because `Image` is non-null, the final fallback does not fire either. The action's own image is never used, even though it exists.

What I want is per-slot behaviour. Each slot that is empty on entry gets resolved on its own. A slot whose own-size theme file is missing borrows the file found for the other size. Any slot still empty after that gets the action's `Image`. Images set in the ribbon definition still take precedence, but now slot by slot rather than as a pair. That is the only sensible reading of "definition images win" once the two slots are independent.

For the guard, I record two flags, `needsSmall` and `needsLarge`, from the null checks. I return early only when neither slot needs anything. The existing check that the handler is a `MaxActionItemCommand` stays right after it. The theme directory computation stays as it is.

For the lookup, I factor the resolve-and-combine step into a small helper that takes the directory, the command and a size. It returns the full path when the file exists and null otherwise. It calls the resolver and `System.IO.Path.Combine` exactly as the current lines do. That keeps the failure behaviour the same when the resolver hands back a null name: Combine throws just as it does today. An empty name still combines to the directory itself, which `File.Exists` rejects, so that case yields no file as before. I call the helper for both sizes whenever any slot needs work, because borrowing needs both paths. The resolver is now asked for both sizes even when only one slot is empty. That is harmless, since it only produces a file name.

The interesting choice is how to borrow. I could simply assign the other slot's `ImageSource` object. I could also hand `SetImageFileBasedOnAction` the other file. Either way, the small slot would hold a 32 pixel bitmap, or the large slot a 16 pixel one, at native size. How the ribbon lays that out is then left to the control. A 32 pixel bitmap in a 16 pixel slot can probably blow out the row or get clipped. Instead, I decode the borrowed file with `BitmapImage` and set `DecodePixelWidth` to the target size. That type lives in System.Windows.Media.Imaging, which the file already imports. With only the width set, WPF keeps the aspect ratio, so non-square icons are not distorted. I keep `BitmapCacheOption.OnLoad` so the file is not held open, and I freeze the result. Both match what `SetImageFileBasedOnAction` does for the exact-size path, so borrowed images behave the same across threads.

Exact-size files keep going through `SetImageFileBasedOnAction` unchanged. An action that has both theme files therefore gets exactly the same first-frame `BitmapDecoder` result as now. I do not want to change how existing icons are decoded as a side effect.

Upscaling a 16 pixel file to 32 will look soft. Still, a soft icon on a large button is clearly better than a blank one, and it only happens when the theme lacks the large file. Downscaling 32 to 16 is the more common case and looks fine.

For the fallback, I split the single combined condition into two independent checks, one per slot, each assigning `maxCommand.ActionItem.Image`. When both slots were empty and no theme file exists, the result is identical to today: both slots get the action's image. When one slot was set by the definition, the other now also falls back to the action's image instead of staying null.

Two examples make the difference concrete. First, an item with no images where the theme has only the 16 pixel file. Today `Image` is that file decoded at native size and `LargeImage` is null. With the new code, `Image` is the same decoded file and `LargeImage` is the 16 pixel file decoded at a width of 32. Second, an item whose definition sets `Image` but not `LargeImage`, where the theme has both files. Today nothing happens and the large slot stays null. With the new code `Image` is untouched, and `LargeImage` is the 32 pixel theme file.

The stray `new Uri(PathSDK.GetUiThemePath())` statement does nothing useful, but it can throw for an unusual path. Dropping it would change exception behaviour that the task does not ask about, so I leave it in place. I rewrite the comment below it, because it describes the old sequential 16-then-32 assignment. I also update the class header comment and the method's summary, both of which currently say icons are resolved only when the item has no images at all. That stops being true. The summary on `SetImageFileBasedOnAction` stays accurate as it stands. I add named constants for the two sizes, because the numbers now appear in several places, both as resolver arguments and as decode widths.

For callers, the icon helper is also invoked directly from the ribbon utilities on command items, and from the initialization hook after the synchronizer is attached. Both keep working unchanged. They may simply see a slot filled that used to stay null. Items whose handler is some other command type are still skipped, and fully specified items still return early.

Tests should pin down several cases: both theme files present produces the same images as before; only the small file present fills the large slot with a bitmap 32 pixels wide; only the large file present fills the small slot with one 16 pixels wide; a definition-supplied small image is preserved while the large slot is resolved; and with no theme files and one slot preset, the other slot receives the action's own image.

@@ -1,7 +1,8 @@
 /*
  * Wraps a MaxActionItem as a ribbon command handler and, through a static constructor, hooks
  * ribbon item initialization so that command items using this handler get a state synchronizer
- * and, when they have no images, icons taken from the UI theme folder. ToString writes the command
+ * and, for each image slot left empty, an icon taken from the UI theme folder; a size with no
+ * theme file of its own borrows the other size's file, rescaled. ToString writes the command
  * back out as a XAML markup-extension string, using a macro form or a native id form. Execute and
  * CanExecute forward to the wrapped action. IsMaxCommandEnabled gates CanExecute, and the
  * synchronizer keeps it in step with the action's enabled state.
@@ -20,6 +21,9 @@
         private static readonly string XamlMacroFormatString;
         private static readonly string XamlNativeFormatString;
 
+        private const int SmallIconSize = 16;
+        private const int LargeIconSize = 32;
+
         /// <summary>
         /// A static constructor runs before the type is first used, so the ItemInitialized
         /// subscription exists only once some code has touched MaxActionItemCommand.
@@ -51,13 +55,15 @@
         }
 
         /// <summary>
-        /// Icons are looked up only when the item has neither a small nor a large image, so images
-        /// set in the ribbon definition take precedence. Items whose handler is not a
-        /// MaxActionItemCommand are left alone.
+        /// Each image slot is filled only when it is empty, so images set in the ribbon definition
+        /// take precedence slot by slot. Items whose handler is not a MaxActionItemCommand are
+        /// left alone.
         /// </summary>
         internal static void ResolveLegacyIcon(RibbonCommandItem commandItem)
         {
-            if (null != commandItem.Image || null != commandItem.LargeImage)
+            bool needsSmall = null == commandItem.Image;
+            bool needsLarge = null == commandItem.LargeImage;
+            if (!needsSmall && !needsLarge)
             {
                 return;
             }
@@ -71,25 +77,46 @@
             string main_icons_directory = System.IO.Path.Combine(PathSDK.GetUiThemePath(), 
                                                     "Icons", "Main");
             new Uri(PathSDK.GetUiThemePath());
-            // The resolver supplies a file name for size 16 and then for size 32, each joined onto
-            // <theme path>/Icons/Main; a file that does not exist leaves that image null.
-            string requested_filename = MaxActionItemResolver.GetActionIconFilename(maxCommand.ActionItem, 16);
-            requested_filename = System.IO.Path.Combine(main_icons_directory, requested_filename);
-
-            commandItem.Image = SetImageFileBasedOnAction( requested_filename );
-
-            requested_filename = MaxActionItemResolver.GetActionIconFilename(maxCommand.ActionItem, 32);
-            requested_filename = System.IO.Path.Combine(main_icons_directory, requested_filename);
-
-            commandItem.LargeImage = SetImageFileBasedOnAction( requested_filename );
-
-            // Only when both sizes are missing does it fall back to the action's own Image, which
-            // is used for both the small and the large slot.
-            if( null == commandItem.Image && null == commandItem.LargeImage )
+            // The resolver supplies a file name for each size, joined onto <theme path>/Icons/Main;
+            // a file that does not exist yields no theme file for that size.
+            string small_filename = GetThemeIconFile(main_icons_directory, maxCommand, SmallIconSize);
+            string large_filename = GetThemeIconFile(main_icons_directory, maxCommand, LargeIconSize);
+
+            // A size with no file of its own borrows the other size's file, decoded at its own
+            // pixel width so the slot never holds a bitmap of the wrong size.
+            if( needsSmall )
+            {
+                commandItem.Image = (null != small_filename)
+                    ? SetImageFileBasedOnAction( small_filename )
+                    : LoadScaledIcon( large_filename, SmallIconSize );
+            }
+            if( needsLarge )
+            {
+                commandItem.LargeImage = (null != large_filename)
+                    ? SetImageFileBasedOnAction( large_filename )
+                    : LoadScaledIcon( small_filename, LargeIconSize );
+            }
+
+            // A slot still empty after the theme lookup falls back to the action's own Image.
+            if( null == commandItem.Image )
             {
                 commandItem.Image = maxCommand.ActionItem.Image;
+            }
+            if( null == commandItem.LargeImage )
+            {
                 commandItem.LargeImage = maxCommand.ActionItem.Image;
             }
+        }
+
+        /// <summary>
+        /// Joins the resolver's file name for the given size onto the icons directory and returns
+        /// the full path when that file exists, or null when it does not.
+        /// </summary>
+        private static string GetThemeIconFile(string iconsDirectory, MaxActionItemCommand maxCommand, int size)
+        {
+            string requested_filename = MaxActionItemResolver.GetActionIconFilename(maxCommand.ActionItem, size);
+            requested_filename = System.IO.Path.Combine(iconsDirectory, requested_filename);
+            return System.IO.File.Exists(requested_filename) ? requested_filename : null;
         }
 
         /// <summary>
@@ -107,6 +134,27 @@
                 resultingSource.Freeze();
             }
             return resultingSource;
+        }
+
+        /// <summary>
+        /// Returns null when there is no file. Otherwise it decodes the file at the given pixel
+        /// width, keeping its aspect ratio, with OnLoad caching, and freezes the image so other
+        /// threads can use it.
+        /// </summary>
+        private static ImageSource LoadScaledIcon(string iconFile, int pixelWidth)
+        {
+            if ( null == iconFile || !System.IO.File.Exists(iconFile) )
+            {
+                return null;
+            }
+            var scaled = new BitmapImage();
+            scaled.BeginInit();
+            scaled.UriSource = new Uri(iconFile, UriKind.Absolute);
+            scaled.DecodePixelWidth = pixelWidth;
+            scaled.CacheOption = BitmapCacheOption.OnLoad;
+            scaled.EndInit();
+            scaled.Freeze();
+            return scaled;
         }
 
         /// <summary>
